Pasting a thought icon from clipboard text only works when the whole text is one bare file reference. A path copied with double quotes around it, or several files copied one per line, is not recognised, so the icon command is not offered. Such text should work too, using the first existing image file listed. Ordinary prose should still not trigger the command.

The text branch hands the entire clipboard string to `Uri.TryCreate` and goes on only if the result is an absolute file URI, the local path exists and `FileHelper.IsImageFile` accepts it. That suits a single bare reference. It fails for two common shapes of copied text: a path wrapped in double quotes, which file managers often produce so that spaces survive, and a list with one file per line. The header comment says `IsVisible` and `ExecuteCommand` share these checks, so an unrecognised text means the command is neither offered nor run.

Take the text `"C:\Pics\star.png"`, quotes included. Today the leading quote keeps it from parsing as an absolute URI, so the method falls through to `filePath = null` and returns false. With the quotes taken off first, it parses as a file URI and yields `C:\Pics\star.png`, provided that file exists and passes the image test. Now take two lines, `file:///C:/Pics/notes.txt` and `file:///C:/Pics/star.png`. Today they are treated as one string, which at best gives a path running across both lines, and no such file exists. Read line by line, the first entry is passed over because a text file should fail the image test, and the second is returned.

I split on carriage return and line feed, trim each line, and strip quotes only when there is one at each end. A blanket trim of quote characters would be shorter, but it would also alter an entry with a single stray quote, which I prefer to leave as it stands. The existence and image tests keep their order and apply to every entry. An entry that is a file reference but is missing or is not an image is skipped, so one bad line does not spoil the list.

A line that is not a file reference at all ends the search. I could skip those lines as well, but then an image path buried in a copied log or document would make the command appear, and a long text would be parsed to its end just to decide on visibility. Stopping there means prose is normally turned down at its first non-blank line. The cost is that a list with a heading above it is not accepted, which is no worse than today. Blank lines are ignored, and empty text still returns false early.

One narrow difference remains: a raw line break inside a single reference now separates entries. An escaped one, `%0A`, is unaffected, because the split happens before the URI is decoded. Tests should pin down a bare URI, a quoted path with a space in it, a list whose first entry is missing or not an image, blank lines between entries, a lone quote character, and prose followed by a valid image path, which must give false. The header comment mentions only file URI text, so it needs to describe the wider input.

@@ -1,6 +1,7 @@
 /*
  * Menu command that sets a thought's icon from the clipboard, using either a bitmap, which is
- * first saved to a file, or an image file named by a URI list or by file URI text. IsVisible and
+ * first saved to a file, or an image file named by a URI list or by text holding file URIs or file
+ * paths, one per line and optionally in double quotes. IsVisible and
  * ExecuteCommand run the same clipboard checks, and IsClipboardContainFile resolves the file path
  * for both. The chosen path goes to the details panel when one is open, otherwise to the brain
  * model.
@@ -103,10 +104,31 @@
                     return false;
                 }
 
-                // Text must parse as an absolute file URI whose local path exists on disk and
-                // passes the image test; the URI-list branch above applies only the image test.
-                if (Uri.TryCreate(text, UriKind.Absolute, out var result) && result.IsFile)
+                // Text is read as a list of files, one per line. The first entry whose local path
+                // exists on disk and passes the image test is used; the URI-list branch above
+                // applies only the image test.
+                foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    var entry = line.Trim();
+                    // Copied paths are often wrapped in double quotes; only a matching pair is
+                    // removed.
+                    if (entry.Length > 1 && entry[0] == '"' && entry[entry.Length - 1] == '"')
+                    {
+                        entry = entry.Substring(1, entry.Length - 2);
+                    }
+
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A line that is not a file reference means the text is not a file list, so
+                    // an image path further down in ordinary prose is not picked up.
+                    if (!Uri.TryCreate(entry, UriKind.Absolute, out var result) || !result.IsFile)
+                    {
+                        break;
+                    }
+
                     var localPath = result.LocalPath;
                     if (File.Exists(localPath) && FileHelper.IsImageFile(localPath))
                     {
